In the disqualification handler, the reason box that gets enabled and focused does not reliably belong to the discipline or button in use. In the Gelände discipline the handler enables the Gelände reason box but then moves focus to the run box. The reason typed there therefore goes to the wrong box, and the wrong save button is enabled. Several branches also leave other reason boxes enabled. Each discipline should activate only the one reason box that belongs to it and to the pressed button. The code that picks the disqualification code, the run number and the reason box should be shared, so the branches cannot drift apart again.

The disqualification handler first looks up the team from cbWkStartNr. It then sets a boolean `disqual` when the sender is one of the three abort buttons. After that it walks through a chain of discipline branches keyed on the text of cbWkDisziplin. Every branch turns that boolean into a code with the same expression, `(disqual) ? 2 : 1`, and each copy carries the same reference comment. Each branch also manages the reason text boxes on its own, by hand, and the copies do not agree with each other.

The clearest problem is in the Gelände branch. It sets `tbWkGlDis.Enabled = true` at the start. At the end it sets `tbWkVklDis.Enabled = true` and calls `tbWkVklDis.Focus()`. A comment in that branch already admits that focus still moves to tbWkVklDis. The file header says a single text-change handler enables the save button that matches the box receiving text. So an operator who disqualifies in Gelände and starts typing the reason fills the run reason box, and the run save button is the one that becomes enabled. The Gelände reason box stays enabled and empty next to it.

The other branches are inconsistent in smaller ways. Combinations and Shorty enable and focus tbWkVklDis but never disable tbWkGhDis. VK and DK switch between tbWkGhDis and tbWkVklDis but never touch tbWkGlDis. Hindernislauf disables tbWkGhDis only when btnWkDis or btnWkVkAbbr is the sender. An earlier action on another discipline can therefore leave two or three reason boxes enabled at the same time, and the operator cannot tell which one belongs to the record that was just written.

The cause is structural. Activating a reason box is spread over several `Enabled`/`Focus` pairs instead of being a single operation. The same holds for the run-number parsing, which is written out twice: once for "VK 1"/"VK 2" and once for "DK 1"/"DK 2". The button-to-box decision is also repeated, in the four-button condition that VK and DK share and the two-button condition that Hindernislauf uses.

I considered fixing only the two Gelände lines, so that they enable and focus tbWkGlDis. That would repair the visible symptom but leave the other four ways of toggling boxes in place, and the next discipline to be added would copy one of them. The code itself points to a better fix. The VK and DK branches already contain the right idea, "enable one box, disable the other, focus it", just incomplete. I lift that idea into a helper, `aktiviereDisGrund`. It sets `Enabled` on all three boxes by comparing each against the requested one, then focuses the requested box. Every branch calls it, so one box is enabled after any action that switches boxes.

The sender-dependent choice moves into `getDisGrundFeld`. In VK and DK, btnWkGehorsamDis and btnWkGehorsamAbbr map to tbWkGhDis, btnWkDis and btnWkVkAbbr map to tbWkVklDis, and every other sender maps to null. A null result reproduces the current rule that only those four buttons act on a VK or DK discipline. In that case the record and the boxes stay untouched, because the whole block stays guarded by the null check. Hindernislauf calls the same helper with the obedience buttons excluded. It gets tbWkVklDis for btnWkDis and btnWkVkAbbr and null otherwise, and it still updates its record in both cases, as it does today.

The code is computed once, at the top, by `getDisqualId`, which returns 2 for the three abort buttons and 1 for everything else. The reference comment to the disqualification table moves into that helper. Because the result is declared as `disqualid` in the method scope, every nested `int disqualid` declaration has to go, since C# does not allow a nested local to reuse that name. That covers the copies in Combinations, Shorty, Gelände, VK and DK. Hindernislauf used its own name `disid`, and it goes as well. The stored values do not change: a sender that produced 2 before produces 2 now.

The run number moves into `getDisqualLauf`, which takes the prefix and tests for prefix plus " 1" and then prefix plus " 2", falling back to 3. With "VK" and "DK" this matches the existing substring tests exactly, so "VK 2" still gives 2 and "DK 3" still gives 3. I keep the `Turnier tournierAct` lookups in Hindernislauf, VK and DK as they are. Their results are not used in those branches, but they are database calls. Changing them is not part of this task.

Combinations and Shorty parse cbWkStartnrMannschaft twice each, once for the lookup and once for the creation. I parse it once into a `short` local per branch and pass that value. `Convert.ToInt16` already returns short, so both calls resolve exactly as before. The same exception still arises for non-numeric text or values above 32767, and the existing comment about that stays true. The lookup-then-create order in these two branches stays as it is.

Take Gelände with btnWkGlAbbr as the sender. Today the GL record gets code 2, both tbWkGlDis and tbWkVklDis end up enabled, focus lands on tbWkVklDis, and typing enables the run save button. Afterwards the record still gets code 2, but only tbWkGlDis is enabled and it has focus. tbWkGhDis and tbWkVklDis are disabled, and typing enables the Gelände save button. The save path now matches the record that was written.

Now take "VK 2" with btnWkGehorsamAbbr. Today did is 2, the code is 2, tbWkGhDis is enabled and focused, tbWkVklDis is disabled, and tbWkGlDis keeps whatever state it had. Afterwards did, the code, the record and the bonus resets are identical. The one difference is that tbWkGlDis is now disabled as well. Disabling a box does not clear its text, so a reason already typed there is not lost. For "VK 1" with btnWkGlAbbr, nothing happens either before or after.

Some edge cases still need checking. When GL returns null from both calls, the Gelände branch still activates its reason box without saving, as the current comment says, and I adjust that comment to name the Gelände box. When HL, VK or DK find no record, they return after the box may already have been switched, which matches today's order. Focus on a control that is not currently visible simply fails, as before. The file header comment changes to say that the matching box is activated and the others are disabled.

A test should pin down several things. Gelände disqualification must leave only tbWkGlDis enabled. Each VK and DK button must enable exactly one box, tbWkGhDis or tbWkVklDis, with the other two disabled. A Hindernislauf disqualification through btnWkGehorsamDis must leave the box states alone but still write code 1 and zeroed times and points. Finally, the stored disqualification code must be 2 only for the three abort buttons, in every discipline, and the run number must follow "VK 1", "VK 2" and any other VK text as 1, 2 and 3.

@@ -2,8 +2,10 @@
  * Handles the disqualification, abort and false-start buttons of a competition run on the form.
  * btnWkDis_Click finds the team by start number and tournament and picks a result type by matching
  * the discipline combo text. It loads or creates that result record, writes a disqualification
- * code and saves it through syncMitDB on the shared dbCon. It then enables and focuses a reason
- * text box; a single text-change handler enables the matching save button once that box has text.
+ * code and saves it through syncMitDB on the shared dbCon. It then enables and focuses the reason
+ * text box that belongs to the discipline and the pressed button, where one applies, and disables
+ * the other two; a single text-change handler enables the matching save button once that box has
+ * text.
  * btnWkFehlstart_Click stops the timers and counts false starts on the CSC record, and
  * tabAuswertung_Selected refreshes the evaluation whenever a tab is selected.
  */
@@ -30,6 +32,53 @@
 
 
         /// <summary>
+        /// Liefert den Disqualifikationscode für den auslösenden Button.
+        /// Nur die drei Abbruch-Buttons ergeben Code 2, alle anderen Code 1.
+        /// siehe SQLiteTablePopulate - tabelle disqualifikation - 13.08.2016
+        /// </summary>
+        private int getDisqualId(object sender) {
+            if (sender.Equals(btnWkGehorsamAbbr) || sender.Equals(btnWkGlAbbr) || sender.Equals(btnWkVkAbbr))
+                return 2;
+            return 1;
+        }
+
+        /// <summary>
+        /// Ermittelt die Laufnummer aus dem Text der Disziplin: Kürzel + " 1" ergibt 1,
+        /// Kürzel + " 2" ergibt 2, jeder andere Text ergibt 3.
+        /// </summary>
+        private int getDisqualLauf(string kuerzel) {
+            if (cbWkDisziplin.Text.IndexOf(kuerzel + " 1") > -1)
+                return 1;
+            if (cbWkDisziplin.Text.IndexOf(kuerzel + " 2") > -1)
+                return 2;
+            return 3;
+        }
+
+        /// <summary>
+        /// Aktiviert genau ein Begründungsfeld für die Disqualifikation, sperrt die beiden anderen
+        /// und setzt den Fokus auf das aktive Feld.
+        /// </summary>
+        private void aktiviereDisGrund(TextBox grund) {
+            tbWkGhDis.Enabled = grund == tbWkGhDis;
+            tbWkVklDis.Enabled = grund == tbWkVklDis;
+            tbWkGlDis.Enabled = grund == tbWkGlDis;
+            grund.Focus();
+        }
+
+        /// <summary>
+        /// Liefert das Begründungsfeld, das ein Button bei VK, DK und Hindernislauf aktiviert,
+        /// oder null, wenn der Button dort kein Feld umschaltet.
+        /// Die Gehorsam-Buttons zählen nur, wenn gehorsamErlaubt gesetzt ist.
+        /// </summary>
+        private TextBox getDisGrundFeld(object sender, bool gehorsamErlaubt) {
+            if (gehorsamErlaubt && (sender.Equals(btnWkGehorsamDis) || sender.Equals(btnWkGehorsamAbbr)))
+                return tbWkGhDis;
+            if (sender.Equals(btnWkDis) || sender.Equals(btnWkVkAbbr))
+                return tbWkVklDis;
+            return null;
+        }
+
+        /// <summary>
         /// Buttonevents für die Disqualifikation
         /// dabei kann es sich um einen Menüpunkt oder einen Button handeln
         /// In jedem Fall muss die aktuelle Disziplin abgefragt werden.
@@ -50,11 +99,8 @@
             //13.08.2016
             Team t = Team.getTeamByStartnummerAndTurnierId(dbCon, Convert.ToInt32(cbWkStartNr.Text), turnierId);
 
-            // Only the three abort buttons set disqual, which each branch turns into code 2;
-            // btnWkDis and the other senders give code 1.
-            bool disqual = false;
-            if (sender.Equals(btnWkGehorsamAbbr) || sender.Equals(btnWkGlAbbr) || sender.Equals(btnWkVkAbbr))
-                disqual = true;
+            // Only the three abort buttons give code 2; btnWkDis and the other senders give code 1.
+            int disqualid = getDisqualId(sender);
 
             // The discipline is chosen by substring tests in this order, so the first branch whose
             // text matches wins; only Hindernislauf needs the exact text.
@@ -62,58 +108,49 @@
                 // CSC and SHY records are keyed by the start number in cbWkStartnrMannschaft, not
                 // by the team t from cbWkStartNr. Convert.ToInt16 throws on non-numeric text or
                 // values above 32767.
-                CSC cSC = CSC.getResultByTurnierAndStartNr(dbCon, turnierId, Convert.ToInt16(cbWkStartnrMannschaft.Text));
+                short startNr = Convert.ToInt16(cbWkStartnrMannschaft.Text);
+                CSC cSC = CSC.getResultByTurnierAndStartNr(dbCon, turnierId, startNr);
                 // Here an existing record is looked up first and one is created only if none
                 // exists, the reverse of the order used by the later branches.
-                if (cSC == null) cSC = CSC.getNewResult(dbCon, turnierId, Convert.ToInt16(cbWkStartnrMannschaft.Text));
-
-                int disqualid = (disqual) ? 2 : 1; //siehe SQLiteTablePopulate - tabelle disqualifikation - 13.08.2016
+                if (cSC == null) cSC = CSC.getNewResult(dbCon, turnierId, startNr);
+
                 cSC.getDisqualAttr().setValue(disqualid);
                 cSC.syncMitDB(dbCon);
-                tbWkVklDis.Enabled = true;
-                tbWkVklDis.Focus();
+                aktiviereDisGrund(tbWkVklDis);
 
             } else if (cbWkDisziplin.Text.IndexOf("Shorty") > -1) {
-                SHY shy = SHY.getResultByTurnierAndStartNr(dbCon, turnierId, Convert.ToInt16(cbWkStartnrMannschaft.Text));
-                if (shy == null) shy = SHY.getNewResult(dbCon, turnierId, Convert.ToInt16(cbWkStartnrMannschaft.Text));
-
-                int disqualid = (disqual) ? 2 : 1; //siehe SQLiteTablePopulate - tabelle disqualifikation - 13.08.2016
+                short startNr = Convert.ToInt16(cbWkStartnrMannschaft.Text);
+                SHY shy = SHY.getResultByTurnierAndStartNr(dbCon, turnierId, startNr);
+                if (shy == null) shy = SHY.getNewResult(dbCon, turnierId, startNr);
+
                 shy.getDisqualAttr().setValue(disqualid);
                 shy.syncMitDB(dbCon);
-                tbWkVklDis.Enabled = true;
-                tbWkVklDis.Focus();
+                aktiviereDisGrund(tbWkVklDis);
             
             } else if (cbWkDisziplin.Text.IndexOf("Gelände") > -1) {
-                    // Gelände enables its own reason box, but focus still moves to tbWkVklDis
-                    // below.
-                    tbWkGlDis.Enabled = true;
-                    // As in the other branches, an existing record is loaded when getNewResult
-                    // returns null.
-                    GL gl = GL.getNewResult(dbCon, turnierId, t.getTeamIdAttr().intValue());
-                    // If both calls return null, nothing is saved, yet the reason boxes below are
-                    // still enabled and focused.
-                    if (gl == null) gl = GL.getResultByTurnierAndTeamId(dbCon, turnierId, t.getTeamIdAttr().intValue());
-                    if (gl != null) {
-                        // The team's start number is copied onto the result so the record carries
-                        // it alongside the team id.
-                        gl.getStartNrAttr().setValue(t.getStartnrAttr().intValue());
-                        int disqualid = (disqual) ? 2 : 1; //siehe SQLiteTablePopulate - tabelle disqualifikation - 13.08.2016
-                        gl.getDisqualAttr().setValue(disqualid); //Gilt nicht für den Gegner - Ziel ist es, den Disqualifizierten zu disqualifizieren
-                        gl.syncMitDB(dbCon);
-                    }
-
-                    tbWkVklDis.Enabled = true;
-                    tbWkVklDis.Focus();
+                // As in the other branches, an existing record is loaded when getNewResult
+                // returns null.
+                GL gl = GL.getNewResult(dbCon, turnierId, t.getTeamIdAttr().intValue());
+                // If both calls return null, nothing is saved, yet the Gelände reason box below
+                // is still enabled and focused.
+                if (gl == null) gl = GL.getResultByTurnierAndTeamId(dbCon, turnierId, t.getTeamIdAttr().intValue());
+                if (gl != null) {
+                    // The team's start number is copied onto the result so the record carries
+                    // it alongside the team id.
+                    gl.getStartNrAttr().setValue(t.getStartnrAttr().intValue());
+                    gl.getDisqualAttr().setValue(disqualid); //Gilt nicht für den Gegner - Ziel ist es, den Disqualifizierten zu disqualifizieren
+                    gl.syncMitDB(dbCon);
+                }
+
+                // Gelände has its own reason box; text typed there enables btnWkGlSave.
+                aktiviereDisGrund(tbWkGlDis);
 
             } else if (cbWkDisziplin.Text.Equals("Hindernislauf")) {
                 Turnier tournierAct = Turnier.getTurnierById(dbCon, turnierId);
                 // Only the general disqualify and run-abort buttons switch which reason box is
                 // active; any other sender still updates the record below.
-                if(sender.Equals(btnWkDis) || sender.Equals(btnWkVkAbbr)) {
-                    tbWkVklDis.Enabled = true;
-                    tbWkGhDis.Enabled = false;
-                    tbWkVklDis.Focus();
-                }
+                TextBox grund = getDisGrundFeld(sender, false);
+                if (grund != null) aktiviereDisGrund(grund);
                 HL hl = HL.getNewResult(dbCon, turnierId, t.getTeamIdAttr().intValue());
                 // When neither a new nor an existing record is available, the handler returns
                 // without saving; the reason box may already have been enabled above.
@@ -123,8 +160,7 @@
                         return;
                 }
                 hl.getStartNrAttr().setValue(t.getStartnrAttr().intValue());
-                int disid = (disqual) ? 2 : 1; //siehe SQLiteTablePopulate - tabelle disqualifikation - 13.08.2016
-                hl.getDisqualAttr().setValue(disid); 
+                hl.getDisqualAttr().setValue(disqualid);
                 // Both run times and both point values are reset to zero together with the
                 // disqualification code.
                 hl.getZeitRun1Attr().setValue(0.00f);
@@ -136,31 +172,16 @@
             } else if (cbWkDisziplin.Text.IndexOf("VK") > -1) {
                 // The run number comes from the combo text: "VK 1" gives 1, "VK 2" gives 2, and
                 // any other text containing "VK", such as "VK 3", gives 3.
-                int did; //final disqualifikation id
-                if (cbWkDisziplin.Text.IndexOf("VK 1") > -1) {
-                    did = 1;
-                } else if (cbWkDisziplin.Text.IndexOf("VK 2") > -1) {
-                    did = 2;
-                } else {
-                    did = 3;
-                }
+                int did = getDisqualLauf("VK"); //final disqualifikation id
 
                 Turnier tournierAct = Turnier.getTurnierById(dbCon, turnierId);
                 // Only these four buttons act on a VK discipline; a sender such as btnWkGlAbbr
                 // leaves the record and the boxes unchanged.
-                if(sender.Equals(btnWkDis) || sender.Equals(btnWkGehorsamDis) || sender.Equals(btnWkVkAbbr) || sender.Equals(btnWkGehorsamAbbr)) {
-                    // The obedience buttons activate tbWkGhDis and disable tbWkVklDis, so only one
-                    // reason box is enabled at a time.
-                    if(sender.Equals(btnWkGehorsamDis) || sender.Equals(btnWkGehorsamAbbr)) {
-                        tbWkGhDis.Enabled = true;
-                        tbWkVklDis.Enabled = false;
-                        tbWkGhDis.Focus();
-                    }
-                    if(sender.Equals(btnWkDis) || sender.Equals(btnWkVkAbbr)) {
-                        tbWkVklDis.Enabled = true;
-                        tbWkGhDis.Enabled = false;
-                        tbWkVklDis.Focus();
-                    }
+                TextBox grund = getDisGrundFeld(sender, true);
+                if(grund != null) {
+                    // The obedience buttons activate tbWkGhDis, the general and run-abort buttons
+                    // tbWkVklDis; the other two boxes are disabled, so only one is enabled at a time.
+                    aktiviereDisGrund(grund);
                     // The run number is passed to both creation and lookup, so each VK run of a
                     // team has its own record.
                     VK vk = VK.getNeuesVkResult(dbCon, turnierId, t.getTeamIdAttr().intValue(), did);
@@ -170,7 +191,6 @@
                             return;
                     }
                     vk.getStartNrAttr().setValue(t.getStartnrAttr().intValue());
-                    int disqualid = (disqual) ? 2 : 1; //siehe SQLiteTablePopulate - tabelle disqualifikation - 13.08.2016
                     vk.getDisqualAttr().setValue(disqualid); //Gilt nicht für den Gegner - Ziel ist es, den Disqualifizierten zu disqualifizieren
                     // The hurdle and both slalom bonuses are cleared along with the
                     // disqualification code.
@@ -182,27 +202,12 @@
             } else if (cbWkDisziplin.Text.IndexOf("DK") > -1) {
                 // Same run mapping as for VK: "DK 1" gives 1, "DK 2" gives 2, anything else gives
                 // 3.
-                int did; //final disqualifikation id
-                if (cbWkDisziplin.Text.IndexOf("DK 1") > -1) {
-                    did = 1;
-                } else if (cbWkDisziplin.Text.IndexOf("DK 2") > -1) {
-                    did = 2;
-                } else {
-                    did = 3;
-                }
+                int did = getDisqualLauf("DK"); //final disqualifikation id
 
                 Turnier tournierAct = Turnier.getTurnierById(dbCon, turnierId);
-                if(sender.Equals(btnWkDis) || sender.Equals(btnWkGehorsamDis) || sender.Equals(btnWkVkAbbr) || sender.Equals(btnWkGehorsamAbbr)) {
-                    if(sender.Equals(btnWkGehorsamDis) || sender.Equals(btnWkGehorsamAbbr)) {
-                        tbWkGhDis.Enabled = true;
-                        tbWkVklDis.Enabled = false;
-                        tbWkGhDis.Focus();
-                    }
-                    if(sender.Equals(btnWkDis) || sender.Equals(btnWkVkAbbr)) {
-                        tbWkVklDis.Enabled = true;
-                        tbWkGhDis.Enabled = false;
-                        tbWkVklDis.Focus();
-                    }
+                TextBox grund = getDisGrundFeld(sender, true);
+                if(grund != null) {
+                    aktiviereDisGrund(grund);
                     // As in the VK branch, the record is created per run, or the existing one for
                     // that run is loaded; nothing is saved if both are null.
                     DK dk = DK.getNeuesDkResult(dbCon, turnierId, t.getTeamIdAttr().intValue(), did);
@@ -212,7 +217,6 @@
                             return;
                     }
                     dk.getStartNrAttr().setValue(t.getStartnrAttr().intValue());
-                    int disqualid = (disqual) ? 2 : 1; //siehe SQLiteTablePopulate - tabelle disqualifikation - 13.08.2016
                     dk.getDisqualAttr().setValue(disqualid); //Gilt nicht für den Gegner - Ziel ist es, den Disqualifizierten zu disqualifizieren
                     dk.getBonusHuerdeAttr().setValue(0);
                     dk.getBonusSlalom1Attr().setValue(0);
